The wizard page where the user picks a product and an instance forgets those choices. Each time the page is shown, the product list is loaded again and lands on its first entry, so a user who steps back from a later page silently ends up on another product and instance. Changing product and then changing back loses the chosen instance too. The page should come back with the product and instance already held on the context, and each product should recall its last instance. Where a choice is no longer listed, the first entry should be used as today.

The trouble starts in `ShowPage`. When `ShowTypeAndInstance` is set, it assigns a fresh product list to `cmbProduct.DataSource`, and the comment there says what follows: binding selects the first entry, which fires `cmbProduct_SelectedIndexChanged` and loads that product's instances. Nothing looks at what the context already holds. On a first visit that is a sensible default, but on a second visit it replaces a deliberate choice with whatever happens to be first in the list.

I know that the wizard builds one `Installation` and places it before the companies and execute pages, so coming back to this page is an ordinary path, and it is the same object that gets shown again. The overwrite is also easy to miss, because the page looks properly filled in. Someone who returns only to correct a password can move on with a different product or instance from the one picked a minute earlier.

Take two products, line A version 900 and line B version 1000, where B has the instances DEFAULT and TEST. The user picks B and TEST, goes forward and then comes back. Under the present lines the reload selects A and the instance list becomes A's, so `SelectedInstance` ends up as A's first instance. Under the new lines the reload still passes through A, but `SelectProduct` then finds the entry for B, its instances are loaded, and TEST is selected again.

The same loss occurs without leaving the page. The product handler empties `cmbInstance` and binds the new product's instances, which leaves the first one selected. With B and TEST chosen, a look at A followed by a return to B gives DEFAULT today. Since the instance has to be put back in that handler anyway, I keep one remembered instance per product instead of a single value, and both situations are then served by the same few lines.

The order of events matters more than anything else here. Binding a list to `cmbInstance` selects its first entry, and `cmbInstance_SelectedIndexChanged` writes that automatic selection to the context just as it does a real one. If that handler also records the instance, the automatic pick overwrites the stored value. So the product handler reads `lastInstance` before binding and applies it afterwards, which fires the handler once more and leaves both the context and the stored value right. For the same reason `ShowPage` takes `previousProduct` and calls `RememberInstance` before it touches the product list.

Clearing the instance list can also raise the handler with nothing selected, which puts null in `SelectedInstance`. `RememberInstance` ignores an empty instance, so a clear, or a product that yields no instances for the moment, does not wipe out a good earlier choice. The context itself still becomes null in that case, as it does now, so whatever relies on a missing instance being null keeps seeing it.

I match products by `LinhaProduto` and `Versao` instead of comparing objects. `GetProducts` is called on every show and probably builds new `DtoProduct` objects, in which case assigning the old object to `SelectedItem` would find nothing. Line and version are also exactly the two values passed to `GetInstances`, so they are what identifies an instance list. `ProductKey` joins them into one string, which serves both the dictionary and the search. Skipping the reload on later visits would be shorter, but it would stop the page from picking up a changed product list, and that is behaviour I want to keep.

A choice that has disappeared must do no harm. If the earlier product is no longer listed, `SelectProduct` finds no match and the first entry stays selected. If the instance is gone, the `Contains` check fails and the first instance stays. When the context holds no product, `SelectProduct` returns at once, so an untouched first visit behaves as before. One difference is worth knowing: a product and instance placed on the context before the first show are now honoured if they are listed, where today the binding overwrites them.

There is a small price. Coming back to a product that is not first loads the instances of the first product and then those of the remembered one, so `GetInstances` runs twice. Suppressing the first load would need a flag shared between `ShowPage` and the handler, and I don't think that is worth it. `SelectProduct` walks `cmbProduct.Items`, which are filled only once the combo has a binding context, so I still have to check that the wizard puts the page on the form before calling `ShowPage`. If it does not, the search finds nothing and the page falls back to the first entry without failing.

A test should show the page with two products, choose the second along with an instance other than its first, show the page again, and assert both values on the context. A second case should switch product and return, expecting the same instance. A third should drop the remembered instance from the list and expect the first one, and a fresh context should still land on the first product.

@@ -8,6 +8,7 @@
 using DRAROTRO.HumanResources.SS2020.Entities;
 using DRAROTRO.HumanResources.SS2020.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
 {
     public partial class Installation : PageBase
     {
+        // Last instance chosen for each product, by ProductKey, for as long as the page lives.
+        private readonly Dictionary<string, string> _lastInstances = new Dictionary<string, string>();
+
         public Installation(Context context) : base(context)
         {
             InitializeComponent();
@@ -74,10 +78,19 @@
             // When the context hides product and instance, the first group is hidden, the
             // credentials fill the page, and no product list is loaded.
             if (_context.ShowTypeAndInstance) {
+                // Binding replaces the product and instance held on the context, so both are kept
+                // before the list is loaded.
+                DtoProduct previousProduct = _context.SelectedProduct;
+                RememberInstance();
+
                 cmbProduct.DisplayMember = "DescricaoVersao";
                 // Binding the list selects its first entry, which fires
                 // cmbProduct_SelectedIndexChanged and loads that product's instances.
                 cmbProduct.DataSource = ProductHelper.GetProducts().ToList();
+
+                // Going back to the earlier product fires the same handler, which also brings
+                // back its instance.
+                SelectProduct(previousProduct);
             }
             else {
                 groupBox1.Visible = false;
@@ -89,9 +102,46 @@
             txtUserName.Text = _context.UserName;
             txtPassword.Text = _context.Password;
         }
+
+        // The product list is reloaded on each show, so products are matched by line and version
+        // rather than by reference.
+        private static string ProductKey(DtoProduct product)
+        {
+            return String.Format("{0}|{1}", product.LinhaProduto, product.Versao);
+        }
+
+        private void RememberInstance()
+        {
+            // The instance list is cleared while it reloads; an empty choice must not replace a
+            // real one.
+            if (_context.SelectedProduct == null || String.IsNullOrWhiteSpace(_context.SelectedInstance)) {
+                return;
+            }
+
+            _lastInstances[ProductKey(_context.SelectedProduct)] = _context.SelectedInstance;
+        }
+
+        // Leaves the current selection alone when the product is null or no longer listed.
+        private void SelectProduct(DtoProduct product)
+        {
+            if (product == null) {
+                return;
+            }
+
+            string key = ProductKey(product);
+            for (int i = 0; i < cmbProduct.Items.Count; i++) {
+                DtoProduct listed = cmbProduct.Items[i] as DtoProduct;
+                if (listed != null && ProductKey(listed) == key) {
+                    cmbProduct.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void cmbInstance_SelectedIndexChanged(object sender, EventArgs e)
         {
             _context.SelectedInstance = cmbInstance.SelectedItem as string;
+            RememberInstance();
         }
 
         private void cmbProduct_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,8 +154,17 @@
             cmbInstance.SelectedIndex = -1;
 
             if (_context.SelectedProduct != null) {
+                // Read before binding, which selects the first instance and remembers that one.
+                string lastInstance;
+                _lastInstances.TryGetValue(ProductKey(_context.SelectedProduct), out lastInstance);
+
                 cmbInstance.DataSource = ProductHelper.GetInstances(_context.SelectedProduct.Versao,
                                                                     _context.SelectedProduct.LinhaProduto);
+
+                // An instance that is no longer listed leaves the first one selected.
+                if (lastInstance != null && cmbInstance.Items.Contains(lastInstance)) {
+                    cmbInstance.SelectedItem = lastInstance;
+                }
             }
         }
 
